The noob selector carousel is covered by a single long fact. It checks stage records, navigation and mode loading all in one run. A failure early in that run hides everything after it. Several behaviours are not pinned at all:

- stepping forward from stage 10 back to stage 1;
- where the carousel and radio marks sit on stage 1 and stage 2;
- badges on the locked last stage;
- whether a disabled mode button really keeps the player in the selector.

I want navigation and mode loading tested separately and these gaps covered, with every existing check kept.

Today one fact, CarouselShowsEachStageAndAModeLoadsItsStage, does a lot. It writes a save folder with three stage lines, starts on opening, sets Connector.AndroidPhone and loads noob_selector. It then walks the carousel through stages 1, 2, 10, 3 and 4, and ends by clicking radio_1 and time_bt to load stage0-1. Everything after the first failing assertion never runs. A broken wrap from stage 1 to stage 10 would therefore also hide whether time_bt still loads its stage and records time_attack on mode_info. Navigation and mode loading are different concerns, and they should fail independently.

The navigation checks are also lopsided. last_level_bt is shown to wrap from stage 1 to stage 10, but nothing presses next_level_bt on stage 10. A wrap that only works in one direction would pass. The carousel's x is checked only after the step to stage 2, where it is -650, and never on stage 1 or after coming back to it. The radio sprites are checked only for radio_10 being "radial_checked". Nothing shows that a radio loses that sprite when the stage moves on.

Stage 10 gets label, time_bt and best_time checks but no badge check. Its line is written with a first argument of false and a time of 5, and best_time reads "00:00". So the record is clearly not shown there, and the badges should not be either. Stage 2, written with 0 in the same badge position, already hides time_badge_1. Stage 10, also with 0, should hide both time_badge_1 and tap_badge_1.

On modes, the fact only asserts that time_bt is disabled on stage 10. It never clicks it. A disabled UIButton that still sent the player into a stage would go unnoticed.

To split the fact, both halves need the same save folder and the same route onto a phone-layout noob_selector. Copying the Saves.Write block and the three opening lines into each fact would duplicate seven or more lines per fact. So I give the class two small static helpers beside Shown and Connector:
- one returns the folder written with exactly the three lines the fact writes today;
- one takes a folder, starts opening with it, sets AndroidPhone on Connector and loads noob_selector.

The second helper follows the header comment's point that tests needing Connector start from opening. PhonesHideTheTapModeAndEnlargeTheRim does a similar opening-then-load sequence, but without a save folder, and I leave it alone. Changing it to use a save folder would change what it tests.

I considered parameterising the save-writing with a lambda argument so each fact could pick its own lines. Both facts want the identical stage 1, 2 and 10 records, though, and a fixed helper reads more plainly. The comment above it states the records in terms of what the facts assert: stage 1 at 75.456 s with two time badges and one tap badge, stage 2 at 9.5 s with no badges, and stage 10 written with false and 5.

The first fact, renamed CarouselShowsEachStageAndWrapsAround, keeps every existing assertion in its original order, with new ones added around them:
- Right after load, the carousel x is 0 to one decimal place, radio_1 is "radial_checked" and radio_2 is not.
- After the existing step to stage 2 and the -650 check, radio_2 is checked and radio_1 no longer is.
- After the two last_level_bt presses reach stage 10 and radio_10 is checked, neither time_badge_1 nor tap_badge_1 is shown.

Next comes the missing direction. Pressing next_level_bt with a one-second wait should give "1/10" and best_time "01:15:46" again, and tap should be enabled again. The same UIButton fetched at the start already flips between enabled on stage 1 and disabled on stage 2 in the existing checks, so it tracks the current stage. The carousel x should also be back at 0.

After that, the existing radio_3 click and the two drags follow unchanged. radio_3 now jumps from stage 1 instead of stage 10, which still tests that a radio jumps to its stage. The drags still start from stage 3, so their "4/10" and "3/10" expectations hold as written.

To trace one input: under the present lines, a next_level_bt press on stage 10 is never made, so a selector that clamps at stage 10 passes. Under the new lines, that clamping selector leaves level_num at "10/10", and the "1/10" assertion fails. Another example: a selector that marks radio_2 checked on stage 2 but never clears radio_1 passes today. The new NotEqual on radio_1's spriteName catches it.

The second fact, ModeButtonsLoadOnlyAnOpenStage, opens the same selector fresh. It presses last_level_bt and waits a second to reach stage 10, then clicks time_bt and waits 1.2 s, the delay the other facts use for a scene change. time_bt should be disabled and Application.loadedLevelName should still be "noob_selector". Then radio_1 brings back stage 1, where time_bt should be enabled again. The original closing lines follow unchanged: clicking time_bt, waiting 1.2 s, expecting "stage0-1", and reading GameMode.time_attack from mode_info.

That ordering matters. Clicking the disabled button before the enabled one shows that the later load comes from the stage 1 click, not from a delayed reaction to the stage 10 click.

One edge I watched is timing. In the original fact, the two last_level_bt presses are made without a wait and the label is read straight after. Label updates are therefore immediate, and only the carousel slide needs the second. I keep waits wherever I read a position, and I add one before clicking time_bt on stage 10 so the button state has settled.

Another edge is mode_info. It is read only after stage0-1 has loaded, exactly as before, so the new fact makes no assumption about it existing in noob_selector itself.

Lastly, the header comment describes how the tests use Connector and Shown. I extend its sentence about starting from opening to mention that the carousel facts share one save folder and one way onto the phone-layout selector. That way the helpers are explained where a reader first looks. No other fact changes, and no existing assertion is dropped or loosened. Each one is kept verbatim in one of the two facts.

@@ -2,7 +2,8 @@
  * Menu tests, each starting a scene, some with a save folder from Saves.Write, and checking what
  * the opening, selection, story and trophy scenes show, upload and load next. Connector finds the
  * GHDataConnector, whose AndroidPhone and DataSent flags the tests set to change the selector's
- * layout and to hold a scene change back; tests that need it start from opening. Shown tests only
+ * layout and to hold a scene change back; tests that need it start from opening, and the carousel
+ * tests share one save folder and one way onto a phone-layout noob_selector. Shown tests only
  * whether GameObject.Find finds the name, which it does only for an active object.
  */
 using System.IO;
@@ -20,6 +21,27 @@
 	static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	// Stage 1 has a best time of 75.456 s and shows two time badges and one tap badge, stage 2
+	// has 9.5 s and no badges, and stage 10 is written with false and 5; the rest keep defaults.
+	static string CarouselSaves()
+	{
+		return Saves.Write(s =>
+		{
+			s[0] = Saves.Line(true, 2, true, 1, 75.456f);
+			s[1] = Saves.Line(true, 0, false, 0, 9.5f);
+			s[9] = Saves.Line(false, 0, false, 0, 5);
+		});
+	}
+
+	// Connector only exists once opening has run, so this starts there with the save folder,
+	// marks the device as a phone and loads noob_selector.
+	static void OpenPhoneSelector(string dir)
+	{
+		Play.Start("opening", dir);
+		Connector.AndroidPhone = true;
+		Play.Do("load noob_selector");
 	}
 
 	[Fact]
@@ -76,18 +98,14 @@
 	}
 
 	[Fact]
-	public void CarouselShowsEachStageAndAModeLoadsItsStage()
-	{
-		string dir = Saves.Write(s =>
-		{
-			s[0] = Saves.Line(true, 2, true, 1, 75.456f);
-			s[1] = Saves.Line(true, 0, false, 0, 9.5f);
-			s[9] = Saves.Line(false, 0, false, 0, 5);
-		});
-		Play.Start("opening", dir);
-		Connector.AndroidPhone = true;
-		Play.Do("load noob_selector");
+	public void CarouselShowsEachStageAndWrapsAround()
+	{
+		OpenPhoneSelector(CarouselSaves());
 		UIButton tap = Play.Find<LevelSelector>("UIManager").SceneBts[1].GetComponent<UIButton>();
+		// Stage 1 starts with the carousel at x 0, radio_1 checked and radio_2 not.
+		Assert.Equal(0, GameObject.Find("carousel").transform.localPosition.x, 1);
+		Assert.Equal("radial_checked", Play.Find<UISprite>("radio_1").spriteName);
+		Assert.NotEqual("radial_checked", Play.Find<UISprite>("radio_2").spriteName);
 		Assert.Equal("1/10", Play.Find<UILabel>("level_num").text);
 		// 75.456 s shows as 01:15:46, that is 1 minute, 15 seconds and 46 hundredths; 9.5 s below
 		// shows as 09:50, with no minutes field.
@@ -103,21 +121,43 @@
 		Assert.False(tap.isEnabled);
 		// One step to stage 2 slides the carousel to x -650.
 		Assert.Equal(-650, GameObject.Find("carousel").transform.localPosition.x, 1);
+		Assert.Equal("radial_checked", Play.Find<UISprite>("radio_2").spriteName);
+		Assert.NotEqual("radial_checked", Play.Find<UISprite>("radio_1").spriteName);
 		// Two presses from stage 2 go to stage 1 and then wrap to stage 10.
 		Play.Do("click last_level_bt", "click last_level_bt");
 		Assert.Equal("10/10", Play.Find<UILabel>("level_num").text);
 		Assert.False(Play.Find<UIButton>("time_bt").isEnabled);
 		Assert.Equal("00:00", Play.Find<UILabel>("best_time").text);
 		Assert.Equal("radial_checked", Play.Find<UISprite>("radio_10").spriteName);
+		Assert.False(Shown("time_badge_1") || Shown("tap_badge_1"));
+		// next_level_bt wraps the other way, from stage 10 back to stage 1 and its record, with
+		// the carousel back at x 0.
+		Play.Do("click next_level_bt", "wait 1");
+		Assert.Equal("1/10", Play.Find<UILabel>("level_num").text);
+		Assert.Equal("01:15:46", Play.Find<UILabel>("best_time").text);
+		Assert.True(tap.isEnabled);
+		Assert.Equal(0, GameObject.Find("carousel").transform.localPosition.x, 1);
 		// radio_3 jumps to stage 3; a drag of -300 moves on to stage 4, and a drag of 300 goes
 		// back to stage 3.
 		Play.Do("click radio_3", "wait 1", "drag drag_widget -300");
 		Assert.Equal("4/10", Play.Find<UILabel>("level_num").text);
 		Play.Do("wait 1", "drag drag_widget 300");
 		Assert.Equal("3/10", Play.Find<UILabel>("level_num").text);
+	}
+
+	[Fact]
+	public void ModeButtonsLoadOnlyAnOpenStage()
+	{
+		OpenPhoneSelector(CarouselSaves());
+		// On stage 10 time_bt is disabled, so clicking it leaves noob_selector loaded.
+		Play.Do("click last_level_bt", "wait 1", "click time_bt", "wait 1.2");
+		Assert.False(Play.Find<UIButton>("time_bt").isEnabled);
+		Assert.Equal("noob_selector", Application.loadedLevelName);
+		Play.Do("click radio_1");
+		Assert.True(Play.Find<UIButton>("time_bt").isEnabled);
 
 		// time_bt on stage 1 loads stage0-1 and records time attack on mode_info.
-		Play.Do("click radio_1", "click time_bt", "wait 1.2");
+		Play.Do("click time_bt", "wait 1.2");
 		Assert.Equal("stage0-1", Application.loadedLevelName);
 		Assert.Equal(GameMode.time_attack, Play.Find<ModeInfo>("mode_info").GMode);
 	}
